Pressing close on a mail row gives the player no sign that anything is happening. The button stays live while the removal request is on its way, so an impatient second press sends the same request again and subscribes the row a second time. A row that goes away before its reply leaves its subscription behind. The close button should be off while a removal is pending and come back after a short wait, five seconds unless set otherwise per row, so the player can retry. A late reply must still remove the row.

OnClose plays the press sound, goes straight into the switch on mMailtype, sends the removal request for that kind of mail and subscribes to the matching broadcast. Nothing in it touches b_close. From the player's side the row looks the same after the press as before it, until a reply with the right key arrives and the handler destroys the game object. On a slow connection that invites more presses.

Each further press goes through the same path. Take a received transfer whose tranfer_id is 7, pressed at second 0 and again at second 1, with the reply at second 2. Today RemoveMailTranfer is called twice with 7, and OnRemoveMailTranferComplete is added twice for REMOVE_MAIL_RECEIVE_TRANFER. If Messenger keeps both registrations, which it probably does, one reply runs the handler twice. With the new behaviour the press at second 0 turns the button off, the press at second 1 does nothing, and the reply at second 2 finds one subscription and destroys the row.

Just switching the button off is not enough. The only thing that ends the wait today is a matching reply, so if the request or its answer is lost, a disabled button would leave the player with a mail that can never be closed. That would be worse than the present state, where pressing again at least works. So the pending state needs a way out, and a delay after which the button returns is the smallest one. I make it a public field, closeRetryDelay, with 5 seconds as its initial value, because the fields of this row are already filled in the inspector and the right wait is a matter of feel. An existing prefab that has no stored value for it takes the initial one.

I use Invoke for the delay and not a coroutine. A coroutine stops when its game object is deactivated, so hiding the popup in the middle of a wait would leave the button off for good when it is shown again. A pending Invoke carries on through that. It does follow the game's time scale, so a paused game stretches the wait, which I accept for a mail screen. Scheduling it before the request is sent also means that if the request call throws, the button still comes back.

When the delay runs out, I do not want to drop the subscription. A reply that takes six seconds is still a valid reply: the mail is gone on the server, and a row that had stopped listening would sit there showing something that no longer exists. So AllowRetry only turns the button on again. For the same transfer with key 7 and no answer by second 5, the button is usable again; if the answer arrives at second 6, the row is destroyed without another press.

If the player does retry, the old subscription has to make way for the new one. OnClose therefore calls StopListening first and then runs its switch as before, which subscribes afresh. Both happen within one method call, so no broadcast from the main loop can fall between them. The alternative is to skip the subscription when one exists, but that would need a condition in each case of the switch, and starting clean keeps that switch as it stands.

StopListening has to know which message the row is on. Reading mMailtype would usually do, but that field follows the latest SetData call, not the latest press. If a row were filled again with another kind of mail while a reply was pending, the wrong message name would be used. I record the type at the moment of subscribing in listeningType, together with isListening, and set both only after the switch has run. A row that never subscribed then never asks Messenger to remove a handler it does not hold, which may well be treated as an error there.

The same bookkeeping answers the other gap. Only the completion handlers unsubscribe now, so a row destroyed early, for example along with the popup that holds it, stays registered. When its reply comes, the key still matches and the handler reaches for this.gameObject on an object that Unity has already destroyed, which raises an exception. OnDestroy calling StopListening ends the wait together with the row.

The four places that unsubscribe by name before Destroy can then all call StopListening. That is needed and not only tidier: if they kept their direct calls, isListening would still be true when OnDestroy runs, and the handler would be taken off twice. The key comparisons around them stay as they are, so a reply for tranfer_id 9 still leaves the row with 7 alone, with its button still off until its own reply or the delay. The summary on OnRemoveComplete should speak only of the comparison, since the subscription no longer hangs on that branch.

For the rest of the program little moves. The popup orders its rows by timeTxt, and none of this touches that field or the texts on the row. The request calls, their arguments and the message names stay the same, so the server sees the same traffic minus the accidental repeats. What can be noticed is the button being off during the wait, and the new inspector value.

One limit remains. A retry after the delay may ask the server to remove a mail that is already removed. That can happen today with any second press, so it should be tolerated, but how the server answers such a request still has to be checked.

Tests should pin down that b_close.interactable is false right after a press and true once closeRetryDelay has passed without a reply. They should also cover a reply after the delay still removing the row, a reply with another key leaving it in place, and a retry followed by one reply removing exactly one row. The last case is destroying a pending row and then broadcasting its reply, which must pass without an exception.

@@ -3,7 +3,9 @@
  * transfer or a system reward. Each SetData method fills the date and detail text and records the
  * MailType that OnClose later switches on. Closing plays a press sound, sends the matching removal
  * request with the user id and the row's own key, and subscribes to the matching broadcast. The
- * handler unsubscribes and destroys the row only when the key in the reply equals its own.
+ * handler unsubscribes and destroys the row only when the key in the reply equals its own. While
+ * the reply is pending the close button is off. It comes back after closeRetryDelay seconds so that
+ * the player can try again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,16 @@
     /// </summary>
     MailType mMailtype;
     int reward_mode;
+
+    /// <summary>
+    /// Seconds the close button stays off while a removal is pending.
+    /// </summary>
+    public float closeRetryDelay = 5f;
+    /// <summary>
+    /// Mail type of the current subscription. Only meaningful while isListening is true.
+    /// </summary>
+    MailType listeningType;
+    bool isListening;
 
     // Use this for initialization
     void Start()
@@ -98,6 +110,10 @@
     private void OnClose()
     {
         SoundManager.Instance.Play("fx_press");
+        // A retry starts clean, so the row never holds more than one subscription.
+        StopListening();
+        b_close.interactable = false;
+        Invoke("AllowRetry", closeRetryDelay);
         // Friend and system mail share one completion handler, while each transfer kind has its
         // own, because each listens on a different message name.
         switch (mMailtype)
@@ -119,12 +135,53 @@
                 Messenger.AddListener<Sfs2X.Entities.Data.ISFSObject>("REMOVE_MAIL_RECEIVE_TRANFER", OnRemoveMailTranferComplete);
                 break;
         }
-
-    }
-
-    /// <summary>
-    /// The stored mail type decides whether the reply's id or play_id is compared and which
-    /// subscription is removed.
+        listeningType = mMailtype;
+        isListening = true;
+    }
+
+    /// <summary>
+    /// Runs when no reply came in time. The subscription stays, so a late reply still removes the row.
+    /// </summary>
+    private void AllowRetry()
+    {
+        b_close.interactable = true;
+    }
+
+    /// <summary>
+    /// Drops the subscription made by the last OnClose, if there is one.
+    /// </summary>
+    private void StopListening()
+    {
+        if (!isListening)
+        {
+            return;
+        }
+        isListening = false;
+        switch (listeningType)
+        {
+            case MailType.friend:
+                Messenger.RemoveListener<Sfs2X.Entities.Data.ISFSObject>("REMOVE_MAIL_FRIEND", OnRemoveComplete);
+                break;
+            case MailType.system:
+                Messenger.RemoveListener<Sfs2X.Entities.Data.ISFSObject>("REMOVE_MAIL_SYSTEM", OnRemoveComplete);
+                break;
+            case MailType.Send_Tranfer:
+                Messenger.RemoveListener<Sfs2X.Entities.Data.ISFSObject>("REMOVE_MAIL_SEND_TRANFER", OnRemoveMailSendTranferComplete);
+                break;
+            case MailType.Receive_Tranfer:
+                Messenger.RemoveListener<Sfs2X.Entities.Data.ISFSObject>("REMOVE_MAIL_RECEIVE_TRANFER", OnRemoveMailTranferComplete);
+                break;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The row can go away before its reply arrives.
+        StopListening();
+    }
+
+    /// <summary>
+    /// The stored mail type decides whether the reply's id or play_id is compared.
     /// </summary>
     private void OnRemoveComplete(Sfs2X.Entities.Data.ISFSObject objIn)
     {
@@ -135,7 +192,7 @@
             // row is destroyed.
             if (id == _id)
             {
-                Messenger.RemoveListener<Sfs2X.Entities.Data.ISFSObject>("REMOVE_MAIL_FRIEND", OnRemoveComplete);
+                StopListening();
                 Destroy(this.gameObject);
             }
         }
@@ -144,7 +201,7 @@
             int _id = objIn.GetInt("play_id");
             if (play_id == _id)
             {
-                Messenger.RemoveListener<Sfs2X.Entities.Data.ISFSObject>("REMOVE_MAIL_SYSTEM", OnRemoveComplete);
+                StopListening();
                 Destroy(this.gameObject);
             }
         }
@@ -159,7 +216,7 @@
         int _id = objIn.GetInt("tranfer_id");
         if (tranfer_id == _id)
         {
-            Messenger.RemoveListener<Sfs2X.Entities.Data.ISFSObject>("REMOVE_MAIL_RECEIVE_TRANFER", OnRemoveMailTranferComplete);
+            StopListening();
             Destroy(this.gameObject);
         }
     }
@@ -169,7 +226,7 @@
         int _id = objIn.GetInt("tranfer_id");
         if (tranfer_id == _id)
         {
-            Messenger.RemoveListener<Sfs2X.Entities.Data.ISFSObject>("REMOVE_MAIL_SEND_TRANFER", OnRemoveMailSendTranferComplete);
+            StopListening();
             Destroy(this.gameObject);
         }
     }
